The user property names are only available one constant at a time. Code that reads properties from an element has no way to ask whether a name is one of ours, nor which names go with a Boolean data type, an analog data type or a variable, so any caller that needs this must keep its own list, which can drift. The names should be available as a complete set and per owner where the constants already state one, in a form callers cannot modify, along with a simple check for whether a given name is known. The existing constants and their values must not change.

The class is a plain holder of string constants. Each one gives the name under which a user property is stored, and a caller that already knows which property it wants is well served: it writes BoolDataType_TrueAlias and gets "TrueAlias". The opposite direction is missing. When the starting point is a name read from somewhere, nothing here says whether that name belongs to the set.

Some constants carry more information than their value. BoolDataType_TrueAlias and BoolDataType_FalseAlias say in their prefix that they concern the Boolean data type, AnalogDataType_ConversionTableIndex and AnalogDataType_PrecisionIndex say the same for analog, and Variable_ConversionFunction names a variable. That ownership exists only in the identifier and its comment, so a program cannot use it. Any code that wants the properties of one owner probably writes the constants out again, and that copy goes stale silently when a new constant appears here.

The knowledge belongs next to the constants, since this is where someone adding a property name is already working. I want one list per stated owner, placed directly after the constants it gathers, then a complete list at the end of the class, and a small method that answers whether a name is in the complete list. The class summary should mention this as well, since it speaks only of providing names.

The main alternative is to build the complete list by reflection over the constant fields of the class. It would never miss a new entry, but it makes the result depend on how fields are declared, gives no promise about order, and hides a simple fact behind machinery. An explicit list is longer but can be read at a glance. Its weakness is that someone can forget it, so the comment on the list asks for every new name to be added there, and a test can enforce it.

Another option is an enum or a small descriptor type for each property. That would be a richer model, but callers already use string constants, and those must stay constants because they may appear in attributes or switch labels. Adding lists beside them leaves every present use compiling with the same value. The values themselves probably end up in saved projects, which is one more reason not to touch them.

For the type of the lists I take ReadOnlyCollection of string, created through Array.AsReadOnly. A public static array would let any caller overwrite an entry for the whole process, whereas the wrapper rejects writes and the underlying array is never handed out. Both types come from the standard library and only need two using directives. A hash set would look names up faster, but with eighteen short strings a linear search costs next to nothing, and a list also keeps a stable order for display.

Only three owners are stated by prefix, so only three get their own list. Names such as Dimension, Wiring or ModbusAddress carry no owner in their identifier. Several of them probably belong to variables, but deciding that here would be a guess presented as fact, so they appear in the complete list alone. The list for variables therefore holds a single entry, and its comment says it covers names specific to a variable, so nobody reads it as everything a variable can carry.

Take the name "PrecisionIndex" read from an element. At present a caller has to compare it with each constant by hand to learn anything. With the new members, IsKnown("PrecisionIndex") returns true, AnalogDataTypeProperties contains it and BoolDataTypeProperties does not. A name such as "Comment" gives false from IsKnown and is in none of the lists.

Comparison is exact and case-sensitive, because Contains on the collection uses ordinary string equality. IsKnown("truealias") is false while IsKnown("TrueAlias") is true. That matches a caller comparing with the constant through the equality operator, so the check cannot accept a name that such a comparison would then miss. A null name simply gives false, since no entry is null, and needs no special branch.

Initialisation order deserves a thought because static fields run in textual order. The complete list is built from the constants directly and not from the three smaller lists, so it does not depend on where those stand. The repetition is small, and the order of its entries follows the declarations. One thing still has to be checked: if some other code walks the public static fields of this class by reflection and assumes they are all strings, it will now meet four collections and should filter on literal fields.

A test should use reflection over the literal string fields and require that the complete list holds exactly those values, with no duplicates; that catches the forgotten entry. It should also require each owner list to be contained in the complete one and to match the constants with the corresponding prefix. A few direct cases for IsKnown, covering a known name, the same name in another case, an unknown name and null, complete the picture, together with one showing that writing to a list through its IList interface throws.

@@ -1,7 +1,11 @@
+using System;
+using System.Collections.ObjectModel;
+
 namespace ZalveLia.GaltaBex.Internal
 {
    /// <summary>
-   /// Provide name of user properties associated to ZalveLia elements
+   /// Provide name of user properties associated to ZalveLia elements,
+   /// list them by owner and tell whether a name is one of them
    /// </summary>
    public static class Isa3PropertiesName
    {
@@ -16,6 +20,15 @@
       public const string BoolDataType_FalseAlias = "FalseAlias";
 
       /// <summary>
+      /// Names of the properties specific to Boolean data type
+      /// </summary>
+      public static readonly ReadOnlyCollection<string> BoolDataTypeProperties = Array.AsReadOnly(new[]
+      {
+         BoolDataType_TrueAlias,
+         BoolDataType_FalseAlias
+      });
+
+      /// <summary>
       /// Conversion index property for Analog/Real data type
       /// </summary>
       public const string AnalogDataType_ConversionTableIndex = "ConversionTableIndex";
@@ -26,9 +39,26 @@
       public const string AnalogDataType_PrecisionIndex = "PrecisionIndex";
 
       /// <summary>
+      /// Names of the properties specific to Analog/Real data type
+      /// </summary>
+      public static readonly ReadOnlyCollection<string> AnalogDataTypeProperties = Array.AsReadOnly(new[]
+      {
+         AnalogDataType_ConversionTableIndex,
+         AnalogDataType_PrecisionIndex
+      });
+
+      /// <summary>
       /// Name of the conversion function property bind to a variable
       /// </summary>
       public const string Variable_ConversionFunction = "ConversionFunction";
+
+      /// <summary>
+      /// Names of the properties specific to a variable
+      /// </summary>
+      public static readonly ReadOnlyCollection<string> VariableProperties = Array.AsReadOnly(new[]
+      {
+         Variable_ConversionFunction
+      });
 
       /// <summary>
       /// Name of the IsInline property
@@ -94,5 +124,41 @@
       /// Name of the ModbusAddress property
       /// </summary>
       public const string ModbusAddress = "ModbusAddress";
+
+      /// <summary>
+      /// Names of all the properties, in order of declaration.
+      /// Any new property name must be added here too.
+      /// </summary>
+      public static readonly ReadOnlyCollection<string> All = Array.AsReadOnly(new[]
+      {
+         BoolDataType_TrueAlias,
+         BoolDataType_FalseAlias,
+         AnalogDataType_ConversionTableIndex,
+         AnalogDataType_PrecisionIndex,
+         Variable_ConversionFunction,
+         IsInline,
+         TextDataType,
+         StringSize,
+         Dimension,
+         Direction,
+         Wiring,
+         Attribute,
+         IsRetained,
+         Unit,
+         TextLogicalValue,
+         TextPhysicalValue,
+         Lock,
+         ModbusAddress
+      });
+
+      /// <summary>
+      /// Tell whether a name is one of the property names (case-sensitive)
+      /// </summary>
+      /// <param name="propertyName">Name to look for</param>
+      /// <returns>True if the name is defined by this class</returns>
+      public static bool IsKnown(string propertyName)
+      {
+         return All.Contains(propertyName);
+      }
    }
 }
